The equipment collection sheet (도감) shows each slot as one unbroken grid with owned and missing items mixed. A tab can say 3/9, but the player must inspect cells one by one to learn which six are missing and how rare they are.

Let players choose between everything, only owned and only missing items, and keep that choice while they switch slots. Split the grid by rarity, with owned and total counts for each. Slots with nothing to show in the chosen view should look faded, and opening one should explain why it is empty. Unowned special items must stay hidden.

The sheet answers "how many" well and "which ones" badly. Each slot tab carries its name with got over b.lst.Count, but the body under it is a single bag-grid element that receives a cell for every entry of codexCat.lst. The ownership test is computed for each item as mine, yet it never decides whether the item appears. So the number on the tab and the cells below it are connected only by the player's patience.

Take a slot with nine items: five of one rarity, three of the next and one unowned special, with three of the first group owned. The present lines put nine cells into one grid under a tab reading 3/9. Nothing says that the first rarity is 3/5, the second 0/3 and the special 0/1. To find the six gaps, the player has to tell owned cells from unowned ones by eye and then read tooltips for the rarity.

I want two things that serve the same question. One is a choice of view: everything, owned, or missing. The other is a heading per rarity with its own owned and total count. With the same nine items, the missing view gives three headings, 3/5, 0/3 and 0/1, over two, three and one cells. The owned view gives just the 3/5 heading over three cells, because the other rarities have nothing to put under theirs.

The heading counts describe the whole rarity in that slot and not the cells currently on screen. In the missing view a heading such as 0/2 over two cells would only repeat what the eye already sees, whereas 3/5 still tells the player how far along that rarity is. It also means a heading does not change its text when the view changes, which makes switching back and forth easier to follow.

For the state I follow what the sheet already does with its tabs. _codexTab survives between calls, and a tab button stores its index and then calls OpenCodex again. A _codexView field beside it, handled by the same kind of button, fits that pattern and needs no second way of refreshing. Toggling the display of existing cells would avoid a rebuild, but then headings, faded tabs and the empty message would each need their own update code, and those could drift apart from a fresh build.

The view buttons sit in their own row at the top of the body, above the slot tabs. I considered placing them next to the 획득 counter in the tool strip, but that counter is styled as a selected tab, so a selected view button beside it would look like a second selection in the same group. The new row reuses bag-tabs, bag-tab and bag-tab-on. Picking a view leaves _codexTab alone, so the player stays on the slot being examined, and picking a slot leaves the view alone.

For the grid I keep the loop that builds cells and change only where a cell lands. The first visible item of each rarity adds a heading and starts a new bag-grid, and later cells of that rarity go into it. Items outside the view are skipped before anything is created, so a rarity with no visible cell never gets a heading. Building a full section table first would also work, but it means moving the whole cell and popup code for no gain.

That approach depends on items of one rarity standing next to each other in codexCat.lst. The list is probably ordered by rarity before it reaches this point, since the sheet has a codex order, but I should confirm that no two rarities share a position in that order. If they did, a heading could appear twice. The counts would still be right, because they are taken over the entire slot by comparing rarity, not over the current run.

Unowned specials need care, because the sheet deliberately hides what they are. The sp flag is derived from rarity and mine after my skip, and I leave that line as it is, so in the missing view such an item is still treated as unknown. Its heading does give the number of specials in the slot, but the placeholder cells already give that away today, so nothing new is revealed. In the owned view mine is always true for the cells that remain, so sp is always false there.

Filtering makes an empty body possible. A player with no belts who picks the owned view, or who has every belt and picks the missing view, would otherwise face a blank scroll area that looks like a loading fault. When no grid has been started, the scroll view gets a HintRow saying either that nothing of this kind has been obtained yet or that the kind is complete. The full view cannot reach that branch as long as the slot has an item.

The same situation can be signalled one step earlier. While the tabs are built, got and b.lst.Count are already at hand, so each tab can tell whether the current view would show anything. A tab at 4/4 fades in the missing view, and one at 0/4 fades in the owned view; a tab at 3/9 stays at full strength in all three. I fade it instead of disabling it, since the player may still want to select that slot and then switch the view.

I put the rule itself in one small method, CodexShows, which takes the ownership of an item. View 0 accepts both values, view 1 accepts true and view 2 accepts false. The tab fading and the cell loop both ask it, so they cannot disagree about what a view contains. The heading is a plain Label with inline spacing and bold text, because I would rather not depend on a stylesheet class that has to be written elsewhere.

What the player sees without touching anything does change slightly: the default view still holds every item of the slot in the same sequence, but rarity headings now break it up and there is one more row of buttons above the tabs. The layout deserves a look on a narrow window, since bag-grid is probably a wrapping row and several of them now stack inside the scroll view. The robbery bar and the result card, which other parts of the window call, are untouched.

A test should pin the nine-item slot in each view: nine, three and six cells, with headings 3/5, 0/3 and 0/1 in the first and last and only 3/5 in the owned one. It should also check a complete slot in the missing view for a single hint row and a faded tab, and that an unowned special stays unnamed there. Finally, it should switch slot after choosing a view and confirm that the view is still selected.

@@ -2,7 +2,9 @@
  * Builds three overlays on the UI Toolkit root: an equipment collection sheet grouped by slot with
  * per-slot tabs, a pulsing alert bar shown while the cart is being robbed, and a short animated
  * card showing a robbery's result. OpenCodex rebuilds the whole sheet on every call, and its tab
- * buttons call it again after storing the chosen tab in _codexTab. RobAlertRefresh creates the bar
+ * and view buttons call it again after storing the choice in _codexTab or _codexView. The view
+ * limits the cells to owned or missing items, and each rarity gets its own heading and grid.
+ * RobAlertRefresh creates the bar
  * and its 100 ms update job only once; later calls just toggle the bar's visibility and the block
  * button. RobResultCard waits while _gacha is set, then animates a card that removes itself.
  */
@@ -17,6 +19,12 @@
 {
     public partial class ChatWindowUI : MonoBehaviour
     {
+        // 도감 보기 이름. The position in this array is the value kept in _codexView.
+        static readonly string[] CodexViewNames = { "전체", "보유", "미보유" };
+        // 0 shows every item, 1 only owned ones, 2 only missing ones. Like _codexTab it survives
+        // between calls, so changing the slot tab keeps the view.
+        int _codexView;
+
         void OpenCodex()
         {
             OpenSheet("도감", null);
@@ -71,6 +79,22 @@
                     // _codexTab survives between calls, so it is reset when fewer buckets exist
                     // now; buckets[_codexTab] below relies on this.
                     if (_codexTab >= buckets.Count) _codexTab = 0;
+                    // 보기 단추(전체·보유·미보유).
+                    var views = new VisualElement();
+                    views.AddToClassList("bag-tabs");
+                    views.style.marginTop = 2;
+                    for (int v = 0; v < CodexViewNames.Length; v++)
+                    {
+                        // Copied per iteration so each button's closure keeps its own view.
+                        int pick = v;
+                        // _codexTab is left alone, so the player stays on the same slot.
+                        var vb = new Button(() => { _codexView = pick; OpenCodex(); });
+                        vb.text = CodexViewNames[v];
+                        vb.AddToClassList("bag-tab");
+                        if (_codexView == v) vb.AddToClassList("bag-tab-on");
+                        views.Add(vb);
+                    }
+                    _sheetBody.Add(views);
                     // 분류 탭(곡괭이·헬멧·…).
                     var tabs = new VisualElement();
                     tabs.AddToClassList("bag-tabs"); tabs.AddToClassList("rank-tabs");
@@ -89,6 +113,10 @@
                         bt.text = b.name + " " + got + "/" + b.lst.Count;
                         bt.AddToClassList("bag-tab");
                         if (_codexTab == i) bt.AddToClassList("bag-tab-on");
+                        // 지금 보기에서 보여 줄 칸이 없는 분류는 흐리게 둔다. It stays clickable.
+                        bool any = (got > 0 && CodexShows(true))
+                            || (got < b.lst.Count && CodexShows(false));
+                        if (!any) bt.style.opacity = 0.5f;
                         tabs.Add(bt);
                     }
                     _sheetBody.Add(tabs);
@@ -99,10 +127,30 @@
                     var codexCat = buckets[_codexTab];
                     {
                         {
-                            var body = new VisualElement(); body.AddToClassList("bag-grid");
+                            // 희귀도마다 머리줄과 칸 묶음을 따로 둔다. body is the grid of the
+                            // rarity in rar, and stays null until an item fits the view.
+                            VisualElement body = null;
+                            int rar = 0;
                             foreach (var it in codexCat.lst)
                             {
                                 bool mine = own.Contains(it.id);
+                                if (!CodexShows(mine)) continue;
+                                if (body == null || it.rarity != rar)
+                                {
+                                    rar = it.rarity;
+                                    // The heading counts the whole rarity in this slot, not just
+                                    // the cells the view lets through.
+                                    int secAll = 0, secGot = 0;
+                                    foreach (var o in codexCat.lst)
+                                    {
+                                        if (o.rarity != rar) continue;
+                                        secAll++;
+                                        if (own.Contains(o.id)) secGot++;
+                                    }
+                                    codexScroll.Add(MakeCodexHead(rar, secGot, secAll));
+                                    body = new VisualElement(); body.AddToClassList("bag-grid");
+                                    codexScroll.Add(body);
+                                }
                                 // An unowned special item stays hidden: placeholder art, a generic
                                 // tooltip and no click popup. An owned special shows normally.
                                 bool sp = it.rarity == (int)Rarity.스페셜 && !mine;
@@ -127,12 +175,34 @@
                                 }, TrickleDown.NoTrickleDown);
                                 body.Add(cell);
                             }
-                            codexScroll.Add(body);
+                            // No grid was started, so nothing in this slot fits the view. That
+                            // only happens in the owned and missing views.
+                            if (body == null)
+                                codexScroll.Add(HintRow(_codexView == 1
+                                    ? "이 종류는 아직 얻은 장비가 없습니다."
+                                    : "이 종류는 모두 모았습니다."));
                             _sheetBody.Add(codexScroll);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>지금 도감 보기에 보유(또는 미보유) 장비가 나오는지.</summary>
+        bool CodexShows(bool mine)
+        {
+            return _codexView == 0 || mine == (_codexView == 1);
+        }
+
+        /// <summary>도감의 희귀도 머리줄 — 이름과 보유/전체 개수.</summary>
+        Label MakeCodexHead(int rarity, int got, int all)
+        {
+            var head = new Label(Rarities.Name((Rarity)rarity) + " " + got + "/" + all);
+            head.style.marginTop = 6;
+            head.style.marginBottom = 2;
+            head.style.marginLeft = 4;
+            head.style.unityFontStyleAndWeight = FontStyle.Bold;
+            return head;
         }
 
         /// <summary>광차가 털리는 중이면 공지 칸 아래에 경보 바를 띄운다.</summary>
